The oscillator pane shows each series' current value only as text in the title bar, so nothing on the y-axis shows where that value lies on the scale. Please mark the current value of every series on the axis, at its own height and in the colour the series is drawn with. Every pane should get this without callers opting in, and the title bar values must stay as they are.

The title loop picks one number per series: the element at _endIndex - 1 when a window is set, otherwise the last element, clamped to the array. It formats that number and adds it to parts if it is finite. The axis code finishes by putting the reference line labels on _yAxisCanvas and never looks at a series. The number in the title therefore has no counterpart on the scale, and with several series the reader has to match joined numbers to lines by eye.

The marker has to agree with the title, so both should use the same choice of index. Copying the clamp into the axis code would let the two drift apart, so I move the choice and the finite check into TryGetCurrentValue and have the title loop call it. The marker goes on _yAxisCanvas, the same canvas the reference labels use, placed with ValueToY. I considered a full-width horizontal line across the plot, but with several series that adds clutter on top of the data. A small bordered tag says the same thing at the edge.

Colour needs some care. LineColor suits anything with a line, but a series drawn purely as a histogram is coloured by sign, so its tag takes HistogramPositiveColor for zero and above and HistogramNegativeColor below. Filling the tag with the series colour and writing in white would fail on pale colours, so I use a dark fill with the border and text in the series colour. Tags can overlap when values are close. I walk the series backwards so the first one ends up on top, since it is probably the main one. Tags come after the reference labels and cover them where they collide.

Take values of 10, 20 and 30. With _endIndex at 0 the index is 2, so the title gets 30 today and the axis shows nothing for it. With the change the title still gets 30 and a tag for 30 appears on the axis. With _endIndex at 2 the index is 1, and both places show 20. If the chosen element is NaN, the title leaves the series out today and still does, and no tag is drawn. An empty array is skipped in both places as well.

A series that ends before the visible window still yields its last element, as it does in the title, and that value may be off the scale. The tag is skipped when its y is within 5 px of the top or bottom edge or beyond it, which covers that case. The pane manager creates panes through both Initialize and InitializeFull, and neither signature changes. A test should pin that title text is unchanged for windowed, unwindowed and NaN-ended data, that each finite in-range series adds one tag, and that a histogram ending at -3 uses its negative colour.

@@ -375,15 +375,7 @@
 
         foreach (var series in _series)
         {
-            if (series.Values.Length == 0) continue;
-
-            // The value shown is the last one in the window, at _endIndex - 1, or the last element
-            // when no window is set, clamped to the series. For example, _endIndex 150 on a
-            // 100-value series reads index 99.
-            var idx = Math.Clamp(_endIndex > 0 ? _endIndex - 1 : series.Values.Length - 1, 0, series.Values.Length - 1);
-            var value = series.Values[idx];
-
-            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            if (TryGetCurrentValue(series, out var value))
                 parts.Add(FormatValue(value));
         }
 
@@ -754,6 +746,51 @@
             Canvas.SetTop(label, y - 6);
             _yAxisCanvas.Children.Add(label);
         }
+
+        // Current value tags are drawn last, so they cover the other labels. The series are walked
+        // backwards to keep the first one on top where tags overlap.
+        for (var i = _series.Count - 1; i >= 0; i--)
+        {
+            var series = _series[i];
+            if (!TryGetCurrentValue(series, out var value)) continue;
+
+            var y = ValueToY(value, drawHeight);
+            if (y < 5 || y > _chartAreaHeight - 5) continue;
+
+            var signColor = value >= 0 ? series.HistogramPositiveColor : series.HistogramNegativeColor;
+            var brush = new SolidColorBrush(
+                series.RenderMode == OscillatorRenderMode.Histogram ? signColor : series.LineColor);
+
+            var tag = new Border
+            {
+                Background = new SolidColorBrush(Color.Parse("#131722")),
+                BorderBrush = brush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2),
+                Padding = new Thickness(2, 0, 2, 0),
+                Child = new TextBlock { Text = FormatValue(value), FontSize = 10, Foreground = brush }
+            };
+            Canvas.SetLeft(tag, 1);
+            Canvas.SetTop(tag, y - 8);
+            _yAxisCanvas.Children.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the title bar and the axis tags, so both always show the same value. Returns false
+    /// for an empty series or a non-finite value.
+    /// </summary>
+    private bool TryGetCurrentValue(OscillatorSeries series, out double value)
+    {
+        value = double.NaN;
+        if (series.Values.Length == 0) return false;
+
+        // The value is the last one in the window, at _endIndex - 1, or the last element when no
+        // window is set, clamped to the series. For example, _endIndex 150 on a 100-value series
+        // reads index 99.
+        var idx = Math.Clamp(_endIndex > 0 ? _endIndex - 1 : series.Values.Length - 1, 0, series.Values.Length - 1);
+        value = series.Values[idx];
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
